Portal detection only works with the ray fan it first sees. The neighbour table is built from the first set of directions and then reused forever. The scratch buffers hold at most 64 rays, and a fan of fewer than seven directions cannot be indexed at all.

If the fan is refilled with other directions, or grows or shrinks (for example through a quality setting), openings are clustered wrongly or Find throws. Portal detection should follow whatever direction set the caller passes on each call, at any size, so the fan can be reconfigured at runtime.

Today Find builds `s_nb` from `dirs` the first time it runs, when `s_nb` is still null, and never looks at it again. The comment says so: the table is built from the first call's directions and reused for every later call. The scratch arrays `Escaped`, `Label` and `Stack` are readonly and sized 64. `BuildNeighbours` takes `order.GetRange(0, 6)`, so it needs at least seven directions. All three are fixed assumptions about one particular fan, and none of them is checked.

Each breaks in its own way. With a fan of 80 rays, the first loop writes `Escaped[64]` and throws IndexOutOfRangeException. If the fan goes from 48 rays to 32, `s_nb` still lists neighbours up to index 47. Entries such as `Escaped[40]` and `Label[40]` are left over from the previous call and are never reset, so clusters merge or split on stale data. `hits[40]` then reads past the end of a 32-element NativeArray. If the same count is kept but the directions are recomputed in place, the neighbour table quietly describes the old geometry. With five rays, each direction has four others, so `GetRange(0, 6)` throws ArgumentException.

For the table, I will keep a private copy of the directions the table was built from, `s_nbDirs`. A small `SameDirs` helper compares the incoming array against that copy by length and element by element. On a mismatch, Find rebuilds `s_nb` and stores a fresh `Clone()`. Comparing against a copy rather than the array reference matters: the caller probably keeps one static `Dirs` array and could refill it in place, and a reference check would miss that. Vector3's `!=` is the approximate comparison, which is fine here. Two directions that differ by less than its tolerance give the same neighbour order anyway.

I could simply drop the cache and rebuild on every call, but `BuildNeighbours` sorts n−1 entries for each of n directions. An O(n) comparison per call is far cheaper, and it only pays the rebuild cost when the fan really changes. Another option is to make callers invalidate the table explicitly. That adds an API that every caller has to remember, while the data needed to detect the change already reaches Find on every call.

For the buffers, I will drop `readonly` and grow all three arrays to n whenever `Escaped.Length < n`. They never shrink, so a fan that alternates between sizes does not allocate every frame. The stack bound that the existing comment relies on still holds, because each ray is labelled before it is pushed and the stack is now at least n long. The buffer summary comment, which currently says 64 caps the direction count, has to be rewritten.

In `BuildNeighbours`, the neighbour count becomes `Mathf.Min(Neighbours, order.Count)`. This also puts the `Neighbours` constant (6) to use, where before a bare 6 was repeated. Fans of seven or more directions get exactly the same six-entry lists as today. Smaller fans get every other direction as a neighbour, which is the only sensible adjacency at that size. The sort comment that says six needs seven directions has to change to match. At the extremes, a single direction yields an empty list, and an empty fan yields an empty table. For an empty fan, the main loops in Find then do nothing, and List ends up empty.

Two examples. Take a 20-ray fan followed by a refilled 20-ray fan. Today the second call reuses the first table. With the change, `SameDirs` sees different elements and rebuilds, so the next `Summary` reflects the new geometry. Take a 100-ray fan. Today the first loop throws at i = 64. With the change, the three buffers become length 100 and clustering runs normally. Nothing changes for callers: `Find` keeps its signature, and `List`, `Bend`, `LengthGain`, `Openness` and `Summary` behave exactly as before for a fixed fan of 7 to 64 rays.

A test should pin down four things. Two successive Find calls with different direction sets of the same length should give portals consistent with the second set. A fan of more than 64 rays with an open sky region should return a portal rather than throwing. A fan of five rays should cluster without an exception. Repeated calls with an unchanged fan should reuse the existing `s_nb` instance.

@@ -27,11 +27,11 @@
         internal static readonly List<Portal> List = new List<Portal>(4);
 
         /// <summary>
-        /// Shared scratch buffers that Find reuses on every call; their size of 64 caps how many
-        /// ray directions Find can index.
+        /// Shared scratch buffers that Find reuses on every call; they start with room for 64
+        /// ray directions and Find grows them when it is given more.
         /// </summary>
-        private static readonly bool[] Escaped = new bool[64];
-        private static readonly int[] Label = new int[64], Stack = new int[64];
+        private static bool[] Escaped = new bool[64];
+        private static int[] Label = new int[64], Stack = new int[64];
         private static readonly List<Portal> Found = new List<Portal>(16);
 
         internal static float Bend(Portal p, Vector3 sound)
@@ -42,16 +42,28 @@
         }
 
         /// <summary>
-        /// Built from the directions of the first Find call and reused for every later call.
+        /// Built from the directions Find was given and reused while later calls pass the same
+        /// directions; s_nbDirs holds a copy of them so a changed fan triggers a rebuild.
         /// </summary>
         private static int[][] s_nb;
+        private static Vector3[] s_nbDirs;
 
         internal static void Find(Vector3 from, Vector3[] dirs, Unity.Collections.NativeArray<RaycastHit> hits, float enclosure, float meanPath)
         {
             List.Clear();
             if (enclosure < MinEnclosure) return;
             int n = dirs.Length;
-            if (s_nb == null) s_nb = BuildNeighbours(dirs);
+            if (s_nb == null || !SameDirs(dirs))
+            {
+                s_nb = BuildNeighbours(dirs);
+                s_nbDirs = (Vector3[])dirs.Clone();
+            }
+            if (Escaped.Length < n)
+            {
+                Escaped = new bool[n];
+                Label = new int[n];
+                Stack = new int[n];
+            }
             int upward = 0;
             for (int i = 0; i < n; i++)
             {
@@ -123,6 +135,15 @@
             return s.ToString();
         }
 
+        private static bool SameDirs(Vector3[] dirs)
+        {
+            // Compares against the copy kept at the last rebuild, so a fan refilled in place is
+            // caught as well as a new array.
+            if (s_nbDirs == null || s_nbDirs.Length != dirs.Length) return false;
+            for (int i = 0; i < dirs.Length; i++) if (s_nbDirs[i] != dirs[i]) return false;
+            return true;
+        }
+
         private static int[][] BuildNeighbours(Vector3[] dirs)
         {
             var all = new int[dirs.Length][];
@@ -133,9 +154,9 @@
                 for (int j = 0; j < dirs.Length; j++) if (j != i) order.Add(j);
                 Vector3 d = dirs[i];
                 // Sorts by descending dot product, so the most closely aligned directions come
-                // first; taking six needs at least seven directions.
+                // first; fans with fewer than seven directions keep every other direction.
                 order.Sort((a, b) => Vector3.Dot(dirs[b], d).CompareTo(Vector3.Dot(dirs[a], d)));
-                all[i] = order.GetRange(0, 6).ToArray();
+                all[i] = order.GetRange(0, Mathf.Min(Neighbours, order.Count)).ToArray();
             }
             return all;
         }
